A reader that is blocked in `Dequeue` when an upload is cancelled or finished can miss that ending if `Reset` is called before the reader gets to run again. It then goes back to waiting, possibly forever, or it takes a file that belongs to the next upload.

A reader waiting when its upload ends must get null, however soon `Reset` follows, and must never receive the next upload's files. Resetting a queue that was neither disabled nor finished must leave its waiting readers waiting, as today. Readers that call `Dequeue` after the reset should be served normally.

The end of an upload is signalled to waiting readers only through two flags. `Disable` sets `mbIsDisabled`, clears the queue and pulses everyone; finishing sets `mbIsFinished`. A reader blocked in `Monitor.Wait` learns of either one by rechecking the flags after it wakes. `Reset` clears both flags so that the queue can be used again.

The weak point is that a pulse does not make the waiter run. It only makes the waiter eligible to take `mSyncLock` again, and `Monitor.Wait` returns once it has the lock. If the thread that called `Disable` calls `Reset` straight away, it can win the lock first. By the time the reader rechecks, both flags are false and the evidence that its upload ended is gone.

Take one reader waiting on an empty queue, then `Disable` and `Reset` in quick succession. Today the reader wakes, finds `mbIsDisabled` false and `mbIsFinished` false, has no file to take, and waits again. If a file with `NewRevId` 5 is enqueued after the reset and before the reader gets the lock, the old reader takes that file instead. With a number that starts at 0 and moves to 1 in `Reset`, the reader holds 0, sees 1 after the wait and returns null in both cases. The file with id 5 stays for a reader that arrives with 1.

The consequence matters because the reading loop runs until `Dequeue` returns null. A reader that misses the ending therefore stays in its loop, and one that takes a foreign file probably processes it with the state of the cancelled upload. I still have to check how closely `Reset` follows an ending in practice, but the queue promises to be reusable, so it should hold up whatever the timing.

I considered having `Reset` block until all waiters have left. That needs a count of waiters and a second condition on the same lock, and it makes a cheap call block. Pulsing again inside `Reset` does not help either, since the readers are already awake and what they lack is information. Remembering which upload a reader joined is smaller: `Dequeue` copies `mUploadNumber` on entry and compares it after each wait. The lock is held from entry except during the wait, so that is the only point where the number can differ, and the comparison belongs right there, ahead of any look at the flags or the queue.

`Reset` must not advance the number unconditionally. A reader may already be waiting on a fresh queue that is reset before its first file arrives, and today it stays and serves that upload. Advancing only when `mbIsDisabled` or `mbIsFinished` is set keeps this. The test has to come before the flags are cleared, otherwise it never succeeds. Calling both `Disable` and `SetFinished` before one reset advances the number once, which is enough, because only inequality counts.

No extra wake-up is needed in `Reset`. Whoever was waiting when the upload ended has been pulsed already, and while either flag is set a new caller does not reach the wait. One case stays outside this: a reader busy with a file during both calls, which asks for its next one only after the reset. It enters with the new number and looks just like a new reader. Telling those apart would need an identity passed by the caller, so whoever resets the queue should still let busy readers stop first.

A test can make the race deterministic by holding the order of calls rather than sleeping: start a reader, wait until its thread is blocked, then call `Disable`, `Reset` and `Enqueue` back to back, and assert that the reader returns null and that a later `Dequeue` returns the file. Scheduling can still let the reader in early, so repeating it is sensible. The same sequence with `SetFinished` should be covered, and so should a reset with neither flag set, after which the waiting reader must still receive the next enqueued file.

@@ -1,7 +1,8 @@
 /*
  * A blocking queue of files waiting to be read, shared by the reader threads. Dequeue waits until
  * a file is available. It returns null once SetFinished was called and the queue is empty, or at
- * once after Disable, which also drops pending files. Reset makes the queue reusable.
+ * once after Disable, which also drops pending files. Reset makes the queue reusable; readers left
+ * waiting by an upload that already ended get null instead of the files of the next one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,10 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// A reader that waits serves only the upload that was current when it called. If Reset
+        /// prepares the next upload before the reader has seen the end of its own, the reader gets
+        /// null rather than a file of the new upload.
+        /// </summary>
         internal UploadFileInfo Dequeue()
         {
             lock (mSyncLock)
             {
+                int uploadNumber = mUploadNumber;
+
                 // Disable takes precedence over pending items, so cancelled readers stop without
                 // draining the queue.
                 while (!mbIsDisabled)
@@ -41,12 +49,22 @@
                         return null;
 
                     Monitor.Wait(mSyncLock);
+
+                    // The lock is released only while waiting, so this is the one place where the
+                    // upload can have changed. The flags and the queue now belong to the next
+                    // upload and say nothing about the one this reader was serving.
+                    if (uploadNumber != mUploadNumber)
+                        return null;
                 }
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Cancels the current upload. Readers waiting at this moment get null, even if Reset is
+        /// called before they run again.
+        /// </summary>
         internal void Disable()
         {
             lock (mSyncLock)
@@ -73,12 +91,19 @@
         }
 
         /// <summary>
-        /// Clears both flags, so a queue disabled by a previous upload accepts files again.
+        /// Clears both flags, so a queue disabled by a previous upload accepts files again. Readers
+        /// still waking up from that upload are turned away. If the queue was neither disabled nor
+        /// finished, its waiting readers stay and serve the files added next.
         /// </summary>
         internal void Reset()
         {
             lock (mSyncLock)
             {
+                // The waiters were already pulsed when the upload ended, but some may not have the
+                // lock back yet. Once the flags are cleared, only the number tells them it is over.
+                if (mbIsDisabled || mbIsFinished)
+                    mUploadNumber++;
+
                 mQueue.Clear();
 
                 mbIsDisabled = false;
@@ -91,6 +116,10 @@
 
         bool mbIsDisabled = false;
         bool mbIsFinished = false;
+
+        // Advances when an ended upload is reset, so that readers left over from it can be told
+        // from the readers of the next one.
+        int mUploadNumber = 0;
     }
 
     /// <summary>
